The saved-plans page opens a plan in two ways, by double-clicking a row or by pressing the row's button. Each way carries its own full copy of the same steps: splitting planName, setting the three combo boxes, scanning the four button groups and switching tabs. The code that refills the list from the stored entries is also written out twice. Any fix to how a plan is opened has to be made twice and can easily drift. Both ways of opening a plan should share one implementation, and so should both list refreshes, with no change in behaviour.

The page has two event handlers that end up doing the same work. CollectPlanList_MouseDoubleClick takes the ListBox selection and returns early when it is null. CheckPlan_Click climbs three visual parents from the clicked Button to its ListBoxItem and takes that item's DataContext. Once each one has a CollectedPlan, both run the same sequence. They read lotteryName, split planName on '-' into qishu, jihuazhong and jihuahao, and fetch PageMedium and PageQuanBuJiHua from the main window. They set LotteryComboBox, phaseCount and PlanComboBox, then walk DWDJH, ZXJH, SHJH and ZUXJH looking for a ToggleButton whose Content equals jihuahao. Finally they set thisTab.SelectedIndex to 1. The comment in CheckPlan_Click already admits this: "The steps after this match the double-click handler."

That duplication is the main weakness. The two copies are long, nearly identical, and differ only in the variable that holds the plan. A fix in one of them, such as handling a planName with fewer than three parts or changing how the tab is chosen when a label appears in several groups, would leave the other path behaving differently.

The fix is to pull the shared sequence into one private method that takes the CollectedPlan and opens it. The double-click handler keeps its selection lookup and its null check, then hands the selected item to that method. CheckPlan_Click keeps its visual-tree walk and DataContext cast, then hands over the row's plan. Only the step that finds the plan stays in each handler. That step really does differ between them, and its comment about using the clicked row rather than the selection is the part worth keeping.

I could also have kept CheckPlan_Click's body and had the double-click call it with a faked sender, but that is wrong. CheckPlan_Click needs a Button nested inside a ListBoxItem, and the double-click has no such button. Making the handlers depend on each other would also tie the double-click to the row template's nesting depth. A method that takes the plan itself depends on neither the sender nor the template, so both handlers can use it.

To keep the change small, I turn the body of the double-click handler into the new method instead of writing a third copy. After the null check, the handler calls the method and closes. The method's declaration goes directly before the line that reads lotteryName, and its two references to selectedItem become plan. The comments inside that body move with it and stay true. These are the one on the expected shape of planName, the one on needing a PageMedium whose QuanBuJiHua frame holds a PageQuanBuJiHua, and the ones on scan order, already-checked buttons and the final tab switch. The new method gets a summary noting that both ways of opening a plan go through it.

In CheckPlan_Click, everything after the DataContext cast collapses into one call. Its comment loses the sentence saying the later steps match the double-click handler, because once they are shared that sentence is just noise. The part explaining why the clicked row is used instead of the selection stays.

The second, smaller duplication is the list refresh. UpdateListView clears CollectPlanList.Items and adds every entry of myCollectedPlan in order. MenuItem_Click does exactly the same after replacing myCollectedPlan with the filtered list. I move that into a second private method that clears the items and adds myCollectedPlan's entries in index order. Its summary carries the note about clearing first so repeated loads don't add entries twice. The summary on myCollectedPlan says MenuItem_Click relies on index i matching row i in CollectPlanList. That stays true, because the helper adds entries in the same order as both existing loops.

Behaviour has to stay exactly as it is, so I check the edge cases on each path. On the double-click, a null selection still returns before anything is touched. On the row button, a null selectedItem still throws at the DataContext access, as it does today, since the cast and that access stay where they are. Inside the shared method the order of assignments is the same: lottery, then period count, then plan group, then the four scans, then the tab switch. The rule that an already-checked button is not set again and checkButton is not called also carries over unchanged, because the loops themselves are not touched.

Take a plan whose planName is "a-b-c". Today the double-click sets phaseCount to "a" and PlanComboBox to "b", then looks for a button labelled "c" in each group. The row button does the same through its own copy. Afterwards, both handlers reach the single method with that plan and get qishu "a", jihuazhong "b" and jihuahao "c", the same assignments in the same order. A planName like "a-b" still fails at planname[2] with an index exception. It now fails inside the shared method instead of inside each handler, so both entry points keep failing in the same way.

For deletion, suppose the list holds three entries and the second is selected, so SelectedIndex is 1. Today MenuItem_Click skips index 1, numbers the others 1 and 2, rebuilds the ListBox from the new list, stores it in config.cPlans and saves. Afterwards the renumbering, the assignment to config.cPlans and the save are unchanged. Only the rebuild goes through the helper, which shows the two surviving entries in the same order. With nothing selected, SelectedIndex is -1, no entry is skipped, and the helper shows all entries renumbered from 1, just as before.

A test should check that double-clicking a row and pressing that row's button leave PageQuanBuJiHua in the same state: the same combo box values, the same checked ToggleButton, the same PlanTab selected and thisTab at index 1. It should cover one case where the button is unchecked beforehand and one where it is already checked, so the checkButton rule is exercised. A second check should reload the page twice and confirm the list shows each saved entry once. A third should delete the middle of three entries and confirm the remaining two show as 1 and 2 both in the list and in config.cPlans after saving.

@@ -54,12 +54,7 @@
             // Takes the settings list by reference rather than copying it, so renumbering in
             // MenuItem_Click changes the same objects stored in config.
             this.myCollectedPlan = config.cPlans;
-            // Clearing first keeps repeated loads from adding the entries twice.
-            this.CollectPlanList.Items.Clear();
-            for (int i = 0; i < this.myCollectedPlan.Count(); i++)
-            {
-                this.CollectPlanList.Items.Add(this.myCollectedPlan[i]);
-            }
+            this.ShowCollectedPlans();
         }
 
         private void CollectPlanList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -72,11 +67,21 @@
                 return;
             }
 
-            var lotteryname = selectedItem.lotteryName;
+            this.OpenPlan(selectedItem);
+        }
+
+        /// <summary>
+        /// Pushes the lottery, period count, plan group and plan button of the given entry into the
+        /// PageQuanBuJiHua inside PageMedium, then switches PageMedium to that view. Both the
+        /// double-click and the row button open plans through here.
+        /// </summary>
+        private void OpenPlan(CollectedPlan plan)
+        {
+            var lotteryname = plan.lotteryName;
             // planName must split on '-' into at least three parts: period count, plan group and
             // plan button label. For example, "a-b-c" gives qishu "a", jihuazhong "b" and jihuahao
             // "c".
-            var planname = selectedItem.planName.Split('-');
+            var planname = plan.planName.Split('-');
             var qishu = planname[0];
             var jihuazhong = planname[1];
             var jihuahao = planname[2];
@@ -158,73 +163,9 @@
             var selectedItem = VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(sender as System.Windows.Controls.Button))) as ListBoxItem;
 
             // Uses the row that the clicked button belongs to, not the ListBox selection, so a
-            // button in an unselected row still opens that row's plan. The steps after this match
-            // the double-click handler.
+            // button in an unselected row still opens that row's plan.
             CollectedPlan plan = (CollectedPlan)selectedItem.DataContext;
-            var lotteryname = plan.lotteryName;
-            var planname = plan.planName.Split('-');
-            var qishu = planname[0];
-            var jihuazhong = planname[1];
-            var jihuahao = planname[2];
-            PageMedium pageMedium = (PageMedium)((MainWindow)Window.GetWindow(this)).MediumFrame.Content;
-            PageQuanBuJiHua pageQuanBuJiHua = (PageQuanBuJiHua)pageMedium.QuanBuJiHua.Content;
-            pageQuanBuJiHua.LotteryComboBox.SelectedValue = lotteryname;
-            pageQuanBuJiHua.phaseCount.SelectedValue = qishu;
-            pageQuanBuJiHua.PlanComboBox.SelectedValue = jihuazhong;
-            foreach (ToggleButton item in pageQuanBuJiHua.DWDJH.Children)
-            {
-                if (item.Content.Equals(jihuahao))
-                {
-                    if (item.IsChecked == false)
-                    {
-                        item.IsChecked = true;
-                        pageQuanBuJiHua.checkButton(jihuahao);
-                    }
-                    pageQuanBuJiHua.PlanTab1.IsSelected = true;
-                }
-            }
-
-            foreach (ToggleButton item in pageQuanBuJiHua.ZXJH.Children)
-            {
-                if (item.Content.Equals(jihuahao))
-                {
-                    if (item.IsChecked == false)
-                    {
-                        item.IsChecked = true;
-                        pageQuanBuJiHua.checkButton(jihuahao);
-                    }
-
-                    pageQuanBuJiHua.PlanTab2.IsSelected = true;
-                }
-            }
-
-            foreach (ToggleButton item in pageQuanBuJiHua.SHJH.Children)
-            {
-                if (item.Content.Equals(jihuahao))
-                {
-                    if (item.IsChecked == false)
-                    {
-                        item.IsChecked = true;
-                        pageQuanBuJiHua.checkButton(jihuahao);
-                    }
-
-                    pageQuanBuJiHua.PlanTab3.IsSelected = true;
-                }
-            }
-
-            foreach (ToggleButton item in pageQuanBuJiHua.ZUXJH.Children)
-            {
-                if (item.Content.Equals(jihuahao))
-                {
-                    if (item.IsChecked == false)
-                    {
-                        item.IsChecked = true;
-                        pageQuanBuJiHua.checkButton(jihuahao);
-                    }
-                    pageQuanBuJiHua.PlanTab4.IsSelected = true;
-                }
-            }
-            pageMedium.thisTab.SelectedIndex = 1;
+            this.OpenPlan(plan);
         }
 
         private void MenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -246,16 +187,25 @@
             }
 
             this.myCollectedPlan = myNewCollectedPlan;
-            this.CollectPlanList.Items.Clear();
-            for (int i = 0; i < this.myCollectedPlan.Count(); i++)
-            {
-                this.CollectPlanList.Items.Add(this.myCollectedPlan[i]);
-            }
+            this.ShowCollectedPlans();
 
             // The new list replaces config.cPlans before saving, so the deletion is stored and
             // still shows on the next load.
             ConfigHelper.config.cPlans = this.myCollectedPlan;
             ConfigHelper.SaveConfig();
         }
+
+        /// <summary>
+        /// Shows the entries of myCollectedPlan in CollectPlanList, in index order. Clearing first
+        /// keeps repeated loads from adding the entries twice.
+        /// </summary>
+        private void ShowCollectedPlans()
+        {
+            this.CollectPlanList.Items.Clear();
+            for (int i = 0; i < this.myCollectedPlan.Count(); i++)
+            {
+                this.CollectPlanList.Items.Add(this.myCollectedPlan[i]);
+            }
+        }
     }
 }
